The opacity slider only behaves correctly when its range is 0 to 100. With any other Minimum or Maximum, the ends of the track don't correspond to the ends of the range, and the knob can be drawn in the wrong spot or off the control. The full travel should always cover exactly the configured range, and the knob should follow range changes at once. A range with no span should show the knob at the left. Behaviour at the default range must stay as it is.

Both conversions carry a literal 100. GetPointToValue scales x over the travel width w onto 0 to 100 and only then clamps to Minimum and Maximum, while GetValueToPoint multiplies the value by w and divides by 100. The configured limits therefore cut the result off but never shape the scale. That is harmless while the limits are 0 and 100, and wrong for every other pair.

Using the widths from the existing comment, w is 28. With Maximum at 255, a pointer at x = 28, the end of the travel, gives 100 today, and a value of 255 puts the knob's left edge at 255 * 28 / 100 = 71, beyond the 46-pixel control. With the range as the scale, x = 28 gives 255 and 255 maps back to 28. With Minimum at 20 and Maximum at 100, every x from 0 to 5 currently gives 20 because of the clamp, and value 20 draws the knob at 5 instead of 0. Afterwards x = 0 gives 20, x = 14 gives 60, and 60 draws at 14.

I considered pinning the range to 0 to 100, but Minimum and Maximum are public properties with their own change events, so honouring them is the better reading. The mapping becomes an offset from Minimum scaled by Maximum minus Minimum, in both directions, so the two stay inverses apart from truncation. I keep the truncation and the final clamp, since switching to rounding would alter the values that a drag produces at the default range. At 0 to 100 the arithmetic reduces to what it is now. One detail is that x is converted to float before the multiplication, so a wide range and a pointer dragged far outside do not overflow an int product.

Dividing by the range brings in a case the constant never had: equal limits would divide by zero during painting. The property setters probably permit equal limits, and possibly a Minimum above Maximum, so GetValueToPoint returns 0 whenever the span is not positive. That moves the knob to the left in such a configuration, where today it sits wherever value * w / 100 lands. The pointer direction needs no guard, because it divides by w and the clamp still settles the result. The other consequence is repainting: the knob position now depends on the limits, yet OnMaximumChanged and OnMinimumChanged only raise their events. Both therefore have to invalidate as OnValueChanged does, after the event, or the knob stays stale when a limit moves and Value does not.

A test should pin the ends and middle of the travel for 0 to 100, 0 to 255 and 20 to 100, with the default results unchanged. It should also paint with equal limits and check that changing only a limit triggers a repaint. It should not demand an exact round trip for every pixel: at 0 to 255, x = 14 gives 127, which maps back to 13 through truncation, and the default range already loses pixels the same way, with x = 1 giving 3 and then 0.

@@ -1,9 +1,9 @@
 /*
  * A fixed-size 46x9 slider whose integer Value is set by pressing the left mouse button and
- * dragging. A pointer x position maps to a number on a 0–100 scale across the travel width, which
- * is the control width minus the knob bitmap width. When painting, Value maps back to the knob's
- * left edge. Each change to Minimum, Maximum or Value raises its event, and a Value change also
- * invalidates the control so the knob is redrawn.
+ * dragging. A pointer x position maps to a number on the Minimum..Maximum scale across the travel
+ * width, which is the control width minus the knob bitmap width. When painting, Value maps back to
+ * the knob's left edge. Each change to Minimum, Maximum or Value raises its event and invalidates
+ * the control, because the knob position depends on all three.
  */
 using System;  
 using System.ComponentModel;
@@ -103,38 +103,46 @@
 		}
 
 		/// <summary>
-		/// Scales x over the travel width w to 0–100, truncates it, then clamps it to
-		/// Minimum..Maximum. Example: if the knob bitmap is 18 wide and Width is 46, w is 28, so x
-		/// = 14 gives 1400/28 = 50.
+		/// Scales x over the travel width w to the span from Minimum to Maximum, truncates it, adds
+		/// Minimum, then clamps the result to Minimum..Maximum. Example: if the knob bitmap is 18
+		/// wide and Width is 46, w is 28, so x = 14 gives 1400/28 = 50 for the range 0..100 and
+		/// 20 + 1120/28 = 60 for the range 20..100.
 		/// </summary>
 		private int GetPointToValue(int x) {
 			int v = 0;
 			int w = this.Width - Resources.OpacityBar_btn.Width;
-			v = (int)((float)(x * 100) / (float)w);
+			int range = this.Maximum - this.Minimum;
+			v = this.Minimum + (int)((float)x * range / (float)w);
 			v = v > this.Maximum ? this.Maximum : v;
 			v = v < this.Minimum ? this.Minimum : v;
 			return v;
 		}
 
 		/// <summary>
-		/// Inverse of GetPointToValue in integer math: with w = 28, value 50 gives 50*28/100 = 14
-		/// pixels for the knob's left edge, and the division truncates.
+		/// Inverse of GetPointToValue in integer math: with w = 28 and the range 20..100, value 60
+		/// gives 40*28/80 = 14 pixels for the knob's left edge, and the division truncates.
 		/// </summary>
 		private int GetValueToPoint(int n) {
 			int v = 0;
 			int w = this.Width - Resources.OpacityBar_btn.Width;
-			v = (int)(n * w / 100);
+			int range = this.Maximum - this.Minimum;
+			// A range with no span has nothing to scale over, so the knob rests at the left end.
+			if(range <= 0)
+				return 0;
+			v = (int)((n - this.Minimum) * w / range);
 			return v;
 		}
 
 		private void OnMaximumChanged() {
 			if(MaximumChanged != null)
 				MaximumChanged(this, EventArgs.Empty);
+			Invalidate();
 		}
 
 		private void OnMinimumChanged() {
 			if(MinimumChanged != null)
 				MinimumChanged(this, EventArgs.Empty);
+			Invalidate();
 		}
 
 		private void OnValueChanged() {
